The trigger condition popup keeps quiet when it does not take what it is given. A key that is not allowed is simply ignored, so the user cannot tell a refused key from a broken key box and may confirm the wrong trigger. A stored period of 0 ms is shown as 1 ms without a word, so pressing OK alters the period unnoticed. In both cases the popup should say what happened, in place, and the message should go away once it no longer applies. What can be entered and what OK reports must stay as they are.

The popup has two spots where it departs from what the user or the stored data says, and neither gives any sign of it. In KeyTextBox_KeyDown, every key press is suppressed, and only a key that passes mKeyHelper.IsKeyAllowed is recorded. There is no other branch, so a refused key leaves the text box, the captured key and the mode exactly as they were. In OnQueryPopUp, a PeriodicTrigger with a period of 0 goes through Math.Max and shows up as 1.

The refused key is the worse of the two. Capturing a key is also what switches the mode to Manual, so somebody in Cyclic mode who presses a refused key stays in Cyclic mode. OK then builds its trigger from those fields, and the result is a cyclic trigger where a manual one was meant. If a key was captured before, the old one stays in the box, which is easy to read as a key box that does not respond. The box is read-only, so there is no typed text to hint at what happened either.

The replaced period is quieter but touches data. The clamp itself is right: the comment there says that a value below Minimum would make NumericUpDown throw. But the user sees 1 and has no reason to think that the stored value was 0. Since OK takes its value from the fields, confirming the popup for any reason turns 0 into 1. I want to keep the clamp and make it known.

For showing the text, a message box is the obvious alternative, and I rule it out. A modal window opened from inside a popup editor can take the focus away and may well close the popup, and it would be far too loud for a wrong key press, which repeats while the key is held down. An ErrorProvider icon is milder, but its text only appears on hover. A plain label in the popup is visible at once and needs no action from the user.

The label has to fit without changing the layout. The control is 220 by 116, and both the frame property view and the send item grid host it, so growing it could leave part of it cut off if a host fixes its popup size. The OK button starts at x 150 and y 86, and the strip to its left is empty. A label at (8, 84), 138 wide and 28 high, ends at x 146 and y 112, which stays clear of the button and inside the control. That should give about two lines of text at the usual font, so I keep the messages short and turn on AutoEllipsis for the rare longer key name.

The refused key should be named in the message, because with combinations it matters which part was seen. The helper has GetString, but it is called only for allowed keys today, and I would have to check what it gives for a refused one. KeysConverter from Windows Forms turns e.KeyData into readable text including the modifiers, so I use that and leave the helper's contract alone.

Modifier keys need care. Someone who wants Ctrl+A presses Ctrl first, and that alone raises KeyDown with the key code ControlKey. The helper probably refuses it, and a complaint at that moment would be wrong, since the user is halfway through a legitimate combination. So ControlKey, ShiftKey and Menu on their own produce no message. They are still passed to IsKeyAllowed first, so if the helper does accept one of them, it is captured just as now.

A message that outlives its cause would be as misleading as none. An accepted key clears it explicitly, because setting the Manual button to checked raises no event when it is checked already. A change of the period or of the mode clears it through one shared handler. Opening the popup clears it too, because the hosts create one control and attach it to QueryPopUp, so an old text could otherwise greet the next word.

That handler makes the order in OnQueryPopUp matter. Assigning Value may raise the ValueChanged event of the NumericUpDown, which empties the label. The message about the stored period therefore has to be set after the assignment, not before. The reset at the start is still needed, as the event does not fire when the box already holds the same value. There is only one label, so a refused key replaces the notice about the period; I accept that, since the latest input is what the user is looking at.

Take a PeriodicTrigger with PeriodInMilliseconds of 0. Under the present lines the box shows 1 and nothing else happens. Under the new ones the box still shows 1 and the label reads "Stored period 0 ms is invalid, 1 ms is shown." With a stored period of 10, the box shows 10 in both cases and the label stays empty. Now suppose that the helper refuses Ctrl+C while F5 is captured. Today the box keeps F5 in silence; afterwards it still keeps F5, and the label reads "Ctrl+C cannot be used as trigger key."

Nothing changes for the hosts. They keep the same constructor, SetA429WordDurationCallback, ValueChanged and OnQueryPopUp, and none of the messages feeds into the trigger that is reported. I deliberately do not make OK refuse anything: a refused key is never recorded, and the period shown is already valid, so blocking would only get in the way. The header comment should mention the message, as it sums up what the popup does.

A test should open the popup with periods of 0 and 10 and check both the box and the label, then open it with 0 followed by 10 to see the text disappear. For keys, it should send a refused combination and check that the captured key and the mode are untouched while the label names the combination, then an accepted key, which must empty the label even when Manual is already selected. A lone Ctrl press that the helper refuses should leave the label as it was.

@@ -4,7 +4,8 @@
  * cyclic or manual state, the captured key and the active flag into fields, and shows the word
  * duration taken from the callback. Key presses in the key box capture a key and switch the mode
  * to manual. OK builds a PeriodicTrigger or ManualTrigger from the fields, raises ValueChanged,
- * then closes the remembered editor's popup.
+ * then closes the remembered editor's popup. A message beside the OK button tells the user when
+ * a pressed key is refused or a stored period of 0 is shown as another value.
  */
 using System;
 using System.ComponentModel;
@@ -50,11 +51,17 @@
             mKeyTextBox = new TextBox() { Location = new Point(100, 34), Width = 80, ReadOnly = true };
             mDurationLabel = new Label() { Location = new Point(8, 64), AutoSize = true };
             mOkButton = new Button() { Text = "OK", Location = new Point(150, 86), Width = 60 };
+            // Uses the free space left of the OK button, so the popup keeps its size. A text that
+            // does not fit is cut with an ellipsis.
+            mMessageLabel = new Label() { Location = new Point(8, 84), Size = new Size(138, 28), ForeColor = Color.Firebrick, AutoEllipsis = true };
 
             mKeyTextBox.KeyDown += new KeyEventHandler(KeyTextBox_KeyDown);
             mOkButton.Click += new EventHandler(OkButton_Click);
-
-            Controls.AddRange(new Control[] { mPeriodicRadioButton, mPeriodNumericUpDown, mPeriodUnitLabel, mManualRadioButton, mKeyTextBox, mDurationLabel, mOkButton });
+            // A message no longer applies once the period or the mode changes.
+            mPeriodNumericUpDown.ValueChanged += new EventHandler(PeriodOrMode_Changed);
+            mManualRadioButton.CheckedChanged += new EventHandler(PeriodOrMode_Changed);
+
+            Controls.AddRange(new Control[] { mPeriodicRadioButton, mPeriodNumericUpDown, mPeriodUnitLabel, mManualRadioButton, mKeyTextBox, mDurationLabel, mOkButton, mMessageLabel });
             Size = new Size(220, 116);
         }
 
@@ -94,12 +101,19 @@
             // The editor has no control for IsActive, so the flag is carried over here and written
             // back unchanged on OK.
             mIsActive = trigger != null && trigger.IsActive;
+            // A message from an earlier popup does not apply to this trigger.
+            ClearMessage();
             if (periodic != null)
             {
                 // A stored period of 0 is shown as 1, because a value below Minimum would make
                 // NumericUpDown throw. For a non-periodic trigger, the last period shown is left
                 // in place.
                 mPeriodNumericUpDown.Value = Math.Max(1, periodic.PeriodInMilliseconds);
+                // Set after the value, because a change of the value clears the message.
+                if (periodic.PeriodInMilliseconds == 0)
+                {
+                    ShowMessage(string.Format("Stored period 0 ms is invalid, {0} ms is shown.", mPeriodNumericUpDown.Value));
+                }
             }
             // These fields are cleared for non-manual triggers, so a key captured during an
             // earlier popup is not reused.
@@ -121,7 +135,7 @@
         private void KeyTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Every key is suppressed, so none reaches the text box as a character. Only keys the
-            // helper allows are recorded.
+            // helper allows are recorded. A refused key changes nothing but the message.
             e.SuppressKeyPress = true;
             if (mKeyHelper.IsKeyAllowed(e.KeyCode, e.Modifiers))
             {
@@ -131,6 +145,14 @@
                 mKeyTextBox.Text = mKeyText;
                 // Capturing a key switches the mode to Manual.
                 mManualRadioButton.Checked = true;
+                // If the mode was Manual already, no change event has cleared the message.
+                ClearMessage();
+            }
+            else if (!IsModifierKey(e.KeyCode))
+            {
+                // KeysConverter includes the modifiers, as in "Ctrl+C".
+                string keyName = new KeysConverter().ConvertToString(e.KeyData);
+                ShowMessage(string.Format("{0} cannot be used as trigger key.", keyName));
             }
         }
 
@@ -163,6 +185,33 @@
             {
                 popup.ClosePopup();
             }
+        }
+
+        private void PeriodOrMode_Changed(object sender, EventArgs e)
+        {
+            ClearMessage();
+        }
+
+        /// <summary>
+        /// Tells whether the key is a modifier pressed on its own. It may be the start of a
+        /// combination, so refusing it is not worth a message.
+        /// </summary>
+        private static bool IsModifierKey(Keys keyCode)
+        {
+            return keyCode == Keys.ControlKey || keyCode == Keys.ShiftKey || keyCode == Keys.Menu;
+        }
+
+        /// <summary>
+        /// Shows a message beside the OK button. It replaces the previous one.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            mMessageLabel.Text = message;
+        }
+
+        private void ClearMessage()
+        {
+            mMessageLabel.Text = "";
         }
 
         #endregion
@@ -182,6 +231,7 @@
         private TextBox mKeyTextBox;
         private Label mDurationLabel;
         private Button mOkButton;
+        private Label mMessageLabel;
 
         #endregion
     }
